In the zoom dialog, picking sharper or sharpest text drops the zoom to 100%, and the zoom the user had is lost. Someone at 150% who only wants to compare the text modes has to find 150% on the slider again after going back to normal text.

While the dialog is open, going back to normal text should bring back the zoom that the sharper choice displaced, and the normal entry should show that percentage while it is waiting. If the user moves the slider away from 100% in the meantime, the slider's value wins and the old zoom is forgotten.

The dialog treats zoom and text mode as mutually exclusive and writes both to shared objects live. When the combo box selection changes to anything but normal, m_ctrlTextOptionsCombobox_SelectionChanged sets m_zoomFactor.zoomFactor to 1 and moves the slider to match. Nothing notes what the zoom was before, so that value is gone from the controls at that point. Selecting normal again skips the block entirely, and the zoom stays at 100%.

That is awkward because the combo box invites trying things out: every choice takes effect at once. Take a user at a factor of 1.5 with normal text. Picking sharper gives a factor of 1 and a slider at 100. Picking normal afterwards gives normal text, but still a factor of 1 and a slider at 100. The user never asked to give up 150%; it was a side effect of the exclusion rule, and one that the dialog can undo.

The cancel button does not really cover this. By the header comment it restores the values captured on Loaded, which are the starting values and not the zoom the user may have dialled in since. It also takes the text mode back with it. What I want is narrower: remember the zoom that the exclusion rule displaced and hand it back when the rule no longer applies. I therefore keep a separate nullable field, m_fDisplacedZoomFactor, next to the starting values and do not reuse m_fStartZoomFactor, which has to keep its own meaning.

In the selection handler the non-normal branch stores the current factor only if it is not 1. That condition matters when the user steps from sharper to sharpest: the factor is already 1 by then, and storing it unconditionally would overwrite the 1.5 that was set aside on the first step. With the condition, going from normal through sharper and sharpest back to normal yields 1.5 and a slider at 150. If the zoom was 100% from the start, nothing is stored and choosing normal leaves the zoom alone, as it does now.

The delicate part is how the two handlers call each other. Slider_ValueChanged forces normal text whenever the factor is not 1, and it does so by assigning SelectedIndex, which runs the selection handler with normal. Its present comment relies on that path leaving the zoom alone. Once normal can restore a zoom, the path becomes dangerous: with 1.5 set aside and sharper selected, dragging the slider to 110 would select normal, which would then throw the slider to 150 under the user's hand. So the slider handler has to forget the displaced value before it touches SelectedIndex. The 110 then stands, and the comment has to explain why the order matters.

Restoring goes through the same pair of handlers in the other direction. I copy the value, clear the field, and then write the factor and the slider. Moving the slider to 150 raises Slider_ValueChanged, which writes 1.5 again, clears a field that is already empty and assigns an index that is already normal, so no further selection change follows. The reset to 100% and the restore need the same two assignments, so I put them in one small helper, applyZoomFactor, and keep their order as it is today.

I also considered the mirror image: bringing the sharper mode back when the slider returns to 100%. I leave it out. The slider writes live, so a drag from 80 to 120 that passes through 100 could switch the text mode on and off again along the way, and that flicker would be worse than choosing the mode again. A combo box selection is one deliberate step and has no such problem.

A zoom that jumps back by itself could surprise someone, so the normal entry should say what it will do. While 1.5 is set aside its label gets "(150%)" appended, and it returns to the plain translated text once the value is used or forgotten. A percentage needs no new translated string. The constructor holds that TextBlock only in a local variable, so I keep a reference in a field and let one method, setDisplacedZoomFactor, change the value and the label together. That way the two cannot drift apart. The format rounds to whole percent for display only; the stored factor is not rounded.

Assigning a new object to the zoomFactor property clears any displaced value first, because it belongs to the previous object. The module chooser creates a fresh dialog and assigns zoomFactor and then textOption from the global instances, so it compiles and behaves as before; on a new dialog there is nothing to clear. If a dialog is handed 150% together with sharper text, the selection handler still resets the zoom to 100%, but picking normal now brings the 150% back. The memory lives only in the dialog instance and nothing is saved.

A test should pin down four sequences: 150% to sharper to normal ends at 150%; the same with sharpest in between ends at 150%; 150% to sharper and then the slider to 110 ends at 110% with normal text; and 100% to sharper to normal stays at 100%. The label should be checked as well, with the percentage present only while a zoom is set aside. One thing still has to be checked by hand: that the longer label fits the width of the combo box.

@@ -3,7 +3,9 @@
  * these objects at once, the starting values are captured on Loaded, and the cancel button's
  * handler restores them. The caller must assign zoomFactor and textOption before the window loads,
  * since Window_Loaded reads both. The two settings exclude each other: any zoom other than 100%
- * forces normal text, and choosing sharper or sharpest resets the zoom to 100%.
+ * forces normal text, and choosing sharper or sharpest resets the zoom to 100%. The zoom displaced
+ * that way is set aside while the dialog is open: going back to normal text restores it, unless
+ * the slider has been moved away from 100% in the meantime.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -19,6 +21,11 @@
   {
     double m_fStartZoomFactor;
     TTextOption m_StartTextOption;
+
+    // The zoom that choosing sharper or sharpest text has reset to 100%; null if there is none.
+    // Change it only through setDisplacedZoomFactor, which keeps the label of the normal entry in step.
+    double? m_fDisplacedZoomFactor;
+    TextBlock m_ctrlNormalTextOptions;
 
     public CZoomDlgEx()
     {
@@ -36,6 +43,7 @@
       // order must follow TTextOption, since the selected index is cast to that enum.
       TextBlock ctrlNormalTextOptions = new TextBlock();
       ctrlNormalTextOptions.Text = IXRIRIO.CommonWPFControls.CWPFCommonLanguages.rm.getString("strNormalTextOption");
+      m_ctrlNormalTextOptions = ctrlNormalTextOptions;
 
       TextBlock ctrlSharperTextOptions = new TextBlock();
       ctrlSharperTextOptions.Text = IXRIRIO.CommonWPFControls.CWPFCommonLanguages.rm.getString("strSharperTextOption");
@@ -61,6 +69,8 @@
       }
       set
       {
+        // A zoom set aside belongs to the object assigned before.
+        setDisplacedZoomFactor(null);
         m_zoomFactor = value;
         // The slider works in percent, e.g. a factor of 1.25 shows as 125; it is disabled when the
         // zoom factor reports per-monitor DPI awareness.
@@ -92,10 +102,12 @@
       {
         m_zoomFactor.zoomFactor = e.NewValue / 100;
 
-        // Forcing normal makes the selection handler run with normal, which leaves the zoom alone,
-        // so the two handlers do not keep triggering each other.
+        // Forcing normal makes the selection handler run with normal, which restores a displaced
+        // zoom. The slider's value wins, so the displaced zoom is forgotten first; the selection
+        // handler then leaves the zoom alone and the two do not keep triggering each other.
         if (m_zoomFactor.zoomFactor != 1 && m_textOption != null)
         {
+          setDisplacedZoomFactor(null);
           m_textOption.textOption = TTextOption.normal;
           m_ctrlTextOptionsCombobox.SelectedIndex = (int)m_textOption.textOption;
         }
@@ -118,11 +130,47 @@
     {
       m_textOption.textOption = (TTextOption)m_ctrlTextOptionsCombobox.SelectedIndex;
 
-      if (m_textOption.textOption != TTextOption.normal && m_zoomFactor != null)
+      if (m_zoomFactor == null)
       {
-        m_zoomFactor.zoomFactor = 1;
-        m_ctrlSlider.Value = m_zoomFactor.zoomFactor * 100;
+        return;
       }
+
+      if (m_textOption.textOption != TTextOption.normal)
+      {
+        // Going from sharper to sharpest finds the zoom at 100% already; the zoom set aside by the
+        // first step must survive that.
+        if (m_zoomFactor.zoomFactor != 1)
+        {
+          setDisplacedZoomFactor(m_zoomFactor.zoomFactor);
+        }
+
+        applyZoomFactor(1);
+      }
+      else if (m_fDisplacedZoomFactor.HasValue)
+      {
+        double fZoomFactor = m_fDisplacedZoomFactor.Value;
+        setDisplacedZoomFactor(null);
+        applyZoomFactor(fZoomFactor);
+      }
+    }
+
+    private void applyZoomFactor(double fZoomFactor)
+    {
+      m_zoomFactor.zoomFactor = fZoomFactor;
+      m_ctrlSlider.Value = m_zoomFactor.zoomFactor * 100;
+    }
+
+    private void setDisplacedZoomFactor(double? fZoomFactor)
+    {
+      m_fDisplacedZoomFactor = fZoomFactor;
+
+      // While a zoom is set aside, the normal entry shows what choosing it brings back.
+      string strText = IXRIRIO.CommonWPFControls.CWPFCommonLanguages.rm.getString("strNormalTextOption");
+      if (fZoomFactor.HasValue)
+      {
+        strText = string.Format("{0} ({1:0}%)", strText, fZoomFactor.Value * 100);
+      }
+      m_ctrlNormalTextOptions.Text = strText;
     }
   }
 }
